A wild multiplier record knows its column, its row and its multiplier, but it offers nothing beyond those raw fields. Code that holds a list of them and wants the multiplier for one cell has to walk the list, compare both coordinates and choose a fallback itself. It also has to remember that a blank record carries a multiplier of zero, which wipes out a win if it is used as a factor. Let callers ask which multiplier applies to a given column and row, with one as the neutral answer. Loading, saving and the existing fields must stay as they are.

The record is three public fields, nCol, nRow and nWildMultiplier, plus the JSON reading. Its meaning is entirely positional: this cell carries this multiplier. Yet the type has no notion of being at a cell, so the question a consumer most naturally asks, what multiplier applies at this column and row, has to be answered outside it with hand-written comparisons.

The records are used in lists. The golden buffalo result class creates one per JSON element, loads it and keeps them in lstWildMultiplier, and a spin result manager declares its own List<GoldWildMul> called m_WildMultiplier. Any screen or win calculation that starts from a cell therefore probably needs a search over such a list. I would rather have that search once, next to the fields it compares, than repeated wherever a reel position is handled.

The second half of the need is the zero. Init and Clear set all three fields to zero, and LoadJSON takes whatever number stands under nWildMultiplier without looking at its value. Zero is a fine blank state for storage but a bad factor. The neutral value for multiplication is one, and nothing in the type says so. A caller that multiplies by the raw field gets the right answer for real multipliers and a silent zero for a blank one.

One way to fix that would be to make Init and Clear set the multiplier to one. I decide against it. A caller may test the field against zero today, and a blank record that is saved would then write a one where it now writes a zero. Keeping the stored value and translating it only when it is read as a factor leaves both the fields and the JSON exactly as they are. So GetFactor returns NO_MULTIPLIER, which is one, when the field is zero, and the field itself otherwise. I return an Int32 because the value is there to be multiplied, and every ushort fits.

For the position test I add IsAt with Int32 parameters rather than Byte. Loops over columns and rows usually count in int, and a Byte parameter would push a cast onto each caller. That cast is not harmless: 258 narrowed to a byte becomes 2 and would match column 2. Comparing the byte fields with an int widens the fields instead, so a negative or oversized coordinate simply matches nothing.

On top of these sit two static lookups. FindAt returns the record itself, or null when the list has none for that cell, which suits a caller that wants to draw a label only where a record exists. GetFactorAt returns a number that is always safe to multiply by. I keep both because they answer different questions: with GetFactorAt alone, a cell without a record and a cell whose record holds one look the same.

Take a list with two records, column 2 row 1 with multiplier 3, and column 4 row 0 with multiplier 0, and a win of 500. At present a caller that finds the first record by hand and multiplies gets 1500, and one that does the same with the second gets 0. With the lookup, GetFactorAt for column 2 row 1 gives 3 and the win is still 1500, while column 4 row 0 gives 1 and the win stays 500. Column 0 row 0 has no record at all, so FindAt gives null and GetFactorAt gives 1.

A null list deserves an answer as well. The manager's m_WildMultiplier is declared without an initial value, so it is probably null until a spin result arrives. No list means no multipliers, so FindAt returns null and GetFactorAt returns one. I do not extend that leniency to null entries inside a list: the loading code creates an instance for each element, so a null entry would be a bug in whoever filled the list, and an exception is the more honest outcome.

Two records for the same cell are the awkward case. I do not know whether the game would add them, multiply them or let one replace the other, and I should not invent a payout rule here. FindAt returns the first match in list order and its comment says so. One consequence is that a blank record, which sits at column 0 row 0, would hide a later real record for that cell. That only matters if blank records end up in a list, which still has to be checked where the lists are filled.

The loading code keeps its behaviour: the three TryGetValue calls, the early false and the fields that were already read all remain. Its comment should nevertheless mention that a zero multiplier is accepted, because that is where a reader would wonder whether zero counts as an error. The comment above Init gets a similar remark so that the blank state and the neutral factor are not confused. The parameterless constructor and the field types are untouched, so existing callers compile and load as before. The only new dependency is System.Collections.Generic, for the list type.

Tests should pin down the match on both coordinates, with a record at column 2 row 1 not answering for column 1 row 2. They should cover a factor of 1 for a fresh record while its nWildMultiplier still reads 0, the value 65535 coming through unchanged, and the neutral answer for a null list, an empty list and an unmatched cell. A column of 258 must not find a record in column 2, and with two records for one cell the first must win. A last check that loading a record with a zero multiplier still succeeds and still leaves zero in the field guards the part that must not move.

@@ -1,9 +1,11 @@
 /*
  * Describes one cell by its column and row together with a multiplier, and converts it to and from
  * JSON. GoldenBuffaloResult keeps a list of these. All three keys are required on load, so one
- * missing key fails the whole record.
+ * missing key fails the whole record. FindAt and GetFactorAt look up the record or the multiplier
+ * for a given cell in such a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Json;
 
 namespace Telsavex.Dar2.SlotMachine
@@ -13,6 +15,11 @@
         public Byte nCol;
         public Byte nRow;
         public UInt16 nWildMultiplier;
+
+        /// <summary>
+        /// The factor of a cell that has no multiplier. Multiplying a win by it changes nothing.
+        /// </summary>
+        public const Int32 NO_MULTIPLIER = 1;
 
         public static UInt32 msgid_ = 3150690456;
         public static string msgname_ = "SlotMachine::GoldWildMul";
@@ -32,7 +39,8 @@
         }
 
         /// <summary>
-        /// Init and Clear both set all three fields to zero.
+        /// Init and Clear both set all three fields to zero. A multiplier of zero means that none
+        /// is set, and GetFactor reads it as NO_MULTIPLIER.
         /// </summary>
         public void Init()
         {
@@ -46,6 +54,27 @@
             nCol = (byte)0;
             nRow = (byte)0;
             nWildMultiplier = (ushort)0;
+        }
+
+        /// <summary>
+        /// Tells whether this record describes the given cell. The arguments are not narrowed to a
+        /// byte, so a value outside the byte range matches nothing.
+        /// </summary>
+        public bool IsAt(Int32 col, Int32 row)
+        {
+            return nCol == col && nRow == row;
+        }
+
+        /// <summary>
+        /// Returns the multiplier as a number that a win can be multiplied by. The field itself
+        /// keeps its value.
+        /// </summary>
+        public Int32 GetFactor()
+        {
+            if (nWildMultiplier == 0)
+                return NO_MULTIPLIER;
+
+            return nWildMultiplier;
         }
 
         public IDarMsg NewInstance()
@@ -91,7 +120,7 @@
         }
         /// <summary>
         /// Returns false at the first missing key. Fields read before that key keep their new
-        /// values.
+        /// values. A multiplier of zero is accepted and kept as zero.
         /// </summary>
         public bool LoadJSON(JsonCollection Json_root)
         {
@@ -106,6 +135,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the first record in the list for the given cell, or null when there is none. A
+        /// null list counts as an empty one.
+        /// </summary>
+        public static GoldWildMul FindAt(List<GoldWildMul> lstCells, Int32 col, Int32 row)
+        {
+            if (lstCells == null)
+                return null;
+
+            for (int i = 0; i < lstCells.Count; i++)
+            {
+                if (lstCells[i].IsAt(col, row))
+                    return lstCells[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the factor for the given cell, or NO_MULTIPLIER when the list has no record for
+        /// it.
+        /// </summary>
+        public static Int32 GetFactorAt(List<GoldWildMul> lstCells, Int32 col, Int32 row)
+        {
+            GoldWildMul cell = FindAt(lstCells, col, row);
+            if (cell == null)
+                return NO_MULTIPLIER;
+
+            return cell.GetFactor();
+        }
     }
 
 }
